Code that works with reference equivalent threshold levels has no way to ask which transducers are supported. It has to know the exact name beforehand, or request a table and catch the exception. Nor can it ask directly which frequencies a transducer's reference data covers, although levels beyond the ends are silently held at the end value and look like any other result. Callers should be able to list the supported transducers and get the lowest and highest covered frequency of each, so that a calibration can recognise a level without real reference data. Existing tables, levels and errors must stay the same.

The set of supported transducers exists today only as a case label inside the `switch` in `GetRETSPL`. A name that matches gets its table and anything else ends in an `ArgumentException`. Nothing public says which names are good, so a caller either hard-codes the literal or tries a name and catches the failure. The calibration panel and several tests do hard-code it when they start a calibration.

The second gap concerns frequency. The comment on `Interpolate` says that the value is held at the table's ends, which is a sensible fallback, but the returned `double` carries no hint that it happened. The table runs from 125 Hz to 16000 Hz. Asking for 20000 Hz gives 56.0, exactly what 16000 Hz gives, and asking for 60 Hz gives 30.5, the 125 Hz value. A caller that wants to warn about this has to fetch the whole table and work out its extremes for itself.

Both gaps come down to the same question, namely what this reference data covers, so I want to answer them together from one source. If I added a separate list of names next to the `switch`, the two could drift apart as soon as a second transducer arrives: a name might be listed without a table, or have a table and never be listed. So the `switch` gives way to a map from name to table called `Tables`, `Transducers` exposes its keys, and `GetTable` does the lookup for both `GetRETSPL` and the new `GetFrequencyRange`. Supporting another transducer then means one table and one entry.

I considered making `Interpolate` itself report the situation, by throwing or returning NaN outside the table. That would change levels that callers get today, and the method takes any sequence of pairs, not only a transducer's table; the calibration code also passes it microphone offsets. Holding the end value may be perfectly fine there. A separate question about the range leaves the arithmetic alone and lets the caller decide what to do. I only extend the comment on `Interpolate`, so that someone reading about the held ends learns where to find them.

Replacing a `switch` with a map has two traps. A string `switch` compares ordinally, whereas a `SortedDictionary` with string keys would by default compare by culture, so I pass `StringComparer.Ordinal`. The exact name still matches and a lower-case spelling of it still fails. The sorted map also gives the listed names a defined order, which is useful if they end up in a selection list.

The other trap is null. Under the `switch`, a null name falls through to `default` and throws an `ArgumentException` whose message begins `No RETSPL table for transducer ""`. `TryGetValue` with a null key would throw an `ArgumentNullException` with a different text instead. `GetTable` therefore checks for null first and sends it to the same throw. Its parameter is also called `transducer`, so `nameof` yields the same parameter name as before, and the message is built from the same string.

Initialisation order matters too. Static field initialisers run in textual order, so if `Tables` stood above the level table it would capture null, and the first lookup would hand back a null array. I place it directly below the level table and say so in a comment, because the mistake would compile without complaint.

For the range I scan the first column for its minimum and maximum and do not trust the first and last rows. The present rows are ascending, but `GetRETSPL` copies them into a sorted dictionary, so nothing there would notice a table written in another order, and the range should not be the one place that depends on it. For the existing table, `GetFrequencyRange` gives 125 and 16000. A caller can then see that 20000 lies outside and 16000 does not, since both ends are tabulated frequencies and belong to the range. An unknown name fails there just as it does in `GetRETSPL`.

Tests should pin down that every name in `Transducers` is accepted by `GetRETSPL`, and that the range of each equals the smallest and largest key of the dictionary it returns. That stays valid as tables are added. Beside it I would check that null, an unknown name and a wrongly cased name throw an `ArgumentException` with the present message and parameter name, from both methods. One check that the level at 20000 Hz is still 56.0 guards the held end.

@@ -17,18 +17,20 @@
             { 10000, 22.5 }, { 11200, 23.0 }, { 12500, 28.0 }, { 14000, 36.0 }, { 16000, 56.0 }
         };
 
+        // The tables by transducer name. Static fields initialise in textual order, so this has to stay below them.
+        private static readonly SortedDictionary<string, double[,]> Tables =
+            new SortedDictionary<string, double[,]>(StringComparer.Ordinal)
+            {
+                { "DD450", DD450 }
+            };
+
+        /// <summary>The names of the transducers that have a RETSPL table, in ordinal order.</summary>
+        public static IReadOnlyCollection<string> Transducers => Tables.Keys;
+
         /// <summary>The RETSPL table (frequency in Hz to dB SPL) of the named transducer.</summary>
         public static IReadOnlyDictionary<double, double> GetRETSPL(string transducer)
         {
-            double[,] table;
-            switch (transducer)
-            {
-                case "DD450":
-                    table = DD450;
-                    break;
-                default:
-                    throw new ArgumentException($"No RETSPL table for transducer \"{transducer}\"", nameof(transducer));
-            }
+            double[,] table = GetTable(transducer);
 
             SortedDictionary<double, double> retspl = new SortedDictionary<double, double>();
             for (int i = 0; i < table.GetLength(0); i++)
@@ -39,8 +41,26 @@
         }
 
         /// <summary>
+        /// The lowest and highest frequency in Hz that the named transducer's table covers, both included. Beyond them
+        /// there is no reference level, and <see cref="Interpolate"/> holds the one at the nearer end.
+        /// </summary>
+        public static void GetFrequencyRange(string transducer, out double lowest, out double highest)
+        {
+            double[,] table = GetTable(transducer);
+            lowest = table[0, 0];
+            highest = table[0, 0];
+            for (int i = 1; i < table.GetLength(0); i++)
+            {
+                lowest = Math.Min(lowest, table[i, 0]);
+                highest = Math.Max(highest, table[i, 0]);
+            }
+        }
+
+        /// <summary>
         /// The RETSPL at any frequency: linear in log frequency between the table's frequencies, held at its ends.
         /// An empty table gives 0 (dB HL taken as dB SPL).
+        /// The result does not show whether it was held; <see cref="GetFrequencyRange"/> gives the ends of a
+        /// transducer's table.
         /// </summary>
         internal static double Interpolate(IEnumerable<KeyValuePair<double, double>> table, double frequency)
         {
@@ -78,5 +98,16 @@
             double t = Math.Log(frequency / lower.Value.Key) / Math.Log(upper.Value.Key / lower.Value.Key);
             return lower.Value.Value + t * (upper.Value.Value - lower.Value.Value);
         }
+
+        // The rows (frequency in Hz, dB SPL) of the named transducer's table.
+        private static double[,] GetTable(string transducer)
+        {
+            // A null name is an unknown transducer like any other, but the dictionary does not take it as a key.
+            if (transducer == null || !Tables.TryGetValue(transducer, out double[,] table))
+            {
+                throw new ArgumentException($"No RETSPL table for transducer \"{transducer}\"", nameof(transducer));
+            }
+            return table;
+        }
     }
 }
